A copy-to-mailbox job created before anything has asked for the class schema has no usable reflection information: its Schema can be null or lack its members, and property changes made on it have no schema elements to be tracked against. A new job should have complete schema information from the moment it is created, whatever ran earlier, so that reflection and change tracking do not depend on start-up order.

The Schema override hands back the static _schema field as it stands, and its own comment admits the consequence: the result is complete only after GetRFLClassSchema or ClassSchema has been called. The default constructor does nothing about this either; it just assigns starting values to the fields. So whether a job can describe itself depends on unrelated code having touched the static side of the class first. In the full program this is probably masked, because the root code registers JobCopyToMailbox.ClassSchema, but a tool or test that simply creates a job gets no such help.

Two things suffer. The obvious one is Schema itself. The quieter one is assignment: the Poco mapping sets UpdateUnchanged, CustomFolderName, TargetMailbox and the rest on a job, and those setters probably pass the static member elements on to change tracking. Those elements are filled in only by the schema build, so before it they are null. Repairing the getter alone would leave that path broken, since nothing forces a caller to read Schema before assigning a property.

I therefore want construction to complete the schema, by calling InitSchema(false) at the start of the default constructor's body. Putting the check in every setter would spread one rule over nine properties, and a static constructor would force the full build even on callers who deliberately ask GetRFLClassSchema to skip initialization. The getter still needs its own repair, because base() runs before this constructor's body and the base class may read the Schema override at that point. Going through GetRFLClassSchema(false) makes it return the same object as ClassSchema. The copy constructor needs nothing extra: it takes an existing job, which has already been through construction.

Take a fresh process that runs new JobCopyToMailbox() and then reads Schema. Today the field has never been assigned, so the result is null; afterwards it is the completed schema. If the only earlier call was GetRFLClassSchema(true), today's result is a schema object whose members are probably not registered yet, whereas afterwards creating the job finishes it. When ClassSchema was read first, both versions return the same complete object, and the additional call should return early. The starting values, such as false for CreateOneCopyOnly and "" for CustomFolderName, do not change.

One assumption has to be checked: the schema library must only store the factory it is given and not create an instance while the schema is still being built, because the constructor would then re-enter the build. A first build started by two threads at once is not addressed here. A test should run in a process where nothing has touched the class, create a job, and assert that Schema is non-null, complete and the same object as ClassSchema. A second one, equally isolated, should assign CustomFolderName straight after construction and check that MemberSchema.CustomFolderName is non-null.

@@ -14,8 +14,18 @@
 		/// Strings start as "" rather than null, and the enum-like longs start at 0, so a new job
 		/// has a defined value for every schema element.
 		/// </summary>
+		/// <remarks>
+		/// Creating a job also completes the class schema, so the job can be changed and inspected
+		/// without a prior call to ClassSchema.
+		/// </remarks>
 		public JobCopyToMailbox() : base()
 		{
+			// The setters pass the static MemberSchema elements to SetChanged. Those elements are
+			// null until the schema has been built, so the build must not be left to whoever
+			// happens to read ClassSchema first. Once the schema is complete this returns early.
+			// The copy constructor needs no such call, as its source has already been constructed.
+			InitSchema(false);
+
 			m_blnCreateOneCopyOnly = false;
 			m_wstrCustomFolderName = "";
 			m_enuCustomFolderType = 0;
@@ -277,11 +287,12 @@
 		#region Overrides
 
 		/// <summary>Returns the reflection information for this object</summary>
+		/// <remarks>This is the same completed schema that ClassSchema returns.</remarks>
 		public override MelvoRa.Gemini.SellenorRFLSchema Schema
 		{
-			// Returns the static field directly without running InitSchema, so it returns a
-			// complete schema only after GetRFLClassSchema or ClassSchema has been called.
-			get { return _schema; }
+			// Does not rely on the constructor having completed the schema: the base constructor
+			// runs before the constructor body of this class and may already read this property.
+			get { return GetRFLClassSchema(false); }
 		}
 
 		/// <summary>Returns a new cloned instance of this object</summary>
